When a global-settings operation fails, the program has only a bare numeric code or a raw enum name to show, and a code outside the listed set appears as a naked number. Operation results and protocol transfer states should each have a short readable explanation, and unlisted codes should be reported as such with their number, so that a failure can be understood without looking up the code.

Op_Result and ProtocolTrStates give failures a number and a name, and nothing more. Code that wants to tell an operator what went wrong can only print the enum value, which yields an identifier such as Error_Invalid_GridModel_ObjectId, or write its own text. Both types are byte-sized and presumably filled from received bytes, so a value that matches no member is possible, and in that case the default formatting gives only digits with no hint of what they count.

Two values show the problem. The same refusal is 7 in Op_Result and 55 in ProtocolTrStates. Printed today they read Error_NotToggledInServiceMode and NotToggledInServiceMode, and a 55 that ends up in an Op_Result prints just "55". With a text per member, both proper values read "Not toggled in service mode", while a stray 55 in an Op_Result reads "Unknown operation result 55". The bound _LastVal_ is also worth care: it is 8 and is not a result at all, yet it prints today as if it were a named one. I let it fall into the unknown case, so it reads "Unknown operation result 8".

I considered translating transfer states into Op_Result and keeping a single set of texts. That loses information, because FunctionNotAccessible has no counterpart among the operation results, and giving it one would mean a new member and a shifted _LastVal_, which other code may use as a bound. Two overloads of one extension method, To_ErrorText, each beside its enum, keep the two numberings apart and still let a caller write the same call for either. Anyone adding a member then sees the text that needs to go with it.

The wording stays close to the member names, since the names are the only firm evidence of meaning. For that reason Error_ParOutOfRange becomes "Parameter out of range" and ParameterValueOutOfRange becomes "Parameter value out of range"; I do not assume that they mean exactly the same. Op_Result.Ok gets "Ok" and not an empty string, so a status line is never blank. An unlisted transfer state is not necessarily a failure, so its text says only that the number is not a known global-settings error. Neither method throws: explaining a failure should not raise a second one, and an unexpected byte is precisely the case where the number is most useful.

No member value changes, so anything that casts or compares these bytes behaves as it does now, and screens keep their present output until they ask for the new text. Which screens should do so still has to be checked separately. A test should pin down that every real member of both enums gets a text that is not the unknown one, that 7 and 55 give the same sentence in their own types, and that 8 and some higher Op_Result value, as well as a transfer state such as 57, return a text containing the number.

@@ -646,6 +646,25 @@
             _LastVal_ = 8
         };
         /// <summary>
+        /// Readable text for an operation result. _LastVal_ and any unlisted byte are reported as
+        /// unknown, together with their number.
+        /// </summary>
+        public static string To_ErrorText(this Op_Result Result)
+        {
+            switch (Result)
+            {
+                case Op_Result.Ok:                                  return "Ok";
+                case Op_Result.Error_Communication:                 return "Communication error";
+                case Op_Result.Error_ParOutOfRange:                 return "Parameter out of range";
+                case Op_Result.Error_TargetParNotSet:               return "Target parameter not set";
+                case Op_Result.Error_Memory:                        return "Memory error";
+                case Op_Result.Error_CountryBlocked:                return "Country selection is blocked";
+                case Op_Result.Error_Invalid_GridModel_ObjectId:    return "Invalid grid or model object ID";
+                case Op_Result.Error_NotToggledInServiceMode:       return "Not toggled in service mode";
+                default:                                            return "Unknown operation result " + ((byte)Result).ToString();
+            }
+        }
+        /// <summary>
         /// Six get operations (0 to 5) come before the single set operation (6). _LastVal_ (7) is
         /// their count.
         /// </summary>
@@ -756,6 +775,22 @@
             NotToggledInServiceMode = 55,
             MemoryNotAccessible = 56,
         };
+        /// <summary>
+        /// Readable text for a transfer state. An unlisted byte is not always a failure, so its
+        /// text only says that the number is not one of the errors above.
+        /// </summary>
+        public static string To_ErrorText(this ProtocolTrStates TrState)
+        {
+            switch (TrState)
+            {
+                case ProtocolTrStates.TargetParameterNotSet:        return "Target parameter not set";
+                case ProtocolTrStates.ParameterValueOutOfRange:     return "Parameter value out of range";
+                case ProtocolTrStates.FunctionNotAccessible:        return "Function not accessible";
+                case ProtocolTrStates.NotToggledInServiceMode:      return "Not toggled in service mode";
+                case ProtocolTrStates.MemoryNotAccessible:          return "Memory not accessible";
+                default:                                            return "Transfer state " + ((byte)TrState).ToString() + " is not a known global-settings error";
+            }
+        }
         #endregion //Common
     }
     #endregion //##### Aurora_GlobalSettings.cs #####
